Clearing all patrols, as a world does by default, tries each binding exactly once and takes no notice of the answer. A binding that says it is not ready stays in place even when releasing the others would have freed it. The purge also breaks off silently if the list it walks shrinks as bindings are released. Clearing should release everything that can be released in one call, trying a not-ready binding again only while others are still being let go. It must always finish, never throw, and not repeat an unbind that threw or failed for another reason.

The default `ClearPatrols` walks `PatrolSnapshot()` with a `foreach` and calls `TryUnbindPatrol(snapshot.Officer, out _)` once per entry. The returned status is dropped, and the comment beside the call admits that a binding reporting `NotReady` stays in place. For a method described as a purge of every patrol binding, that is a gap: `NotReady` is the one answer that suggests asking again could help, and it is treated exactly like success.

Order is what makes this matter. Bindings are probably not fully independent, since patrols on foot work through groups, and one clone may be unable to leave until another has left. If the dependent one comes first in the snapshot, a single pass misses it although nothing stands in its way by the time the pass ends. Whether a purge succeeds should not hang on the order in which a world happens to list its officers.

There is a second weakness in the same loop. `PatrolSnapshot` returns an `IReadOnlyList`, and that type does not promise a copy. A world could hand out its own list, in which case the first successful unbind changes the collection under the enumerator. The next step of the `foreach` then throws, outside the inner `try`, and the outer `catch` swallows it. The purge ends early and nobody is told.

Take a world with A and B, where A answers `NotReady` until B is gone. Today A is asked and refuses, B is asked and returns `Ok`, the loop ends, and A is still bound after two calls. With the new loop the first round gives the same two answers, but it records that something was released and keeps A as pending. The second round asks A again, gets `Ok`, leaves nothing pending, and the purge stops after three calls.

Now take a world that returns its live `List` holding A, B and C, all of them ready. Today A is released and removed, the enumerator notices the modification, and B and C stay bound. Copying the snapshot into a new list before the first unbind cuts that link, so all three are asked and all three are released. `OcPatrolBindings` already builds an array for its snapshot, so this protects other worlds that rely on the default, and I want it written down that the returned list may be live.

The obvious alternative is a fixed number of attempts. I don't like it: any number would be arbitrary, and asking the same question three times in a row with nothing changed in between has little chance of a different answer. Tying another round to progress gives each retry a reason. If a round releases nothing, the situation is as it was and the purge gives up, which leaves a permanently stuck binding with one call, just as today.

Another option is to take a fresh `PatrolSnapshot()` every round and stop when it is empty. That trusts the world to drop an entry as soon as it returns `Ok`. A world that keeps a released entry listed for a while would make the loop spin. Working from the first copy avoids this: a further round needs at least one `Ok`, that entry is not carried over, so the pending list gets strictly shorter and there can never be more rounds than bindings.

I limit the retry to `NotReady`. Any other status that is not `Ok` reads as a final answer, and repeating the call would only repeat the refusal. An exception is different again: the unbind may have stopped halfway, and running it a second time could tear down the same thing twice. So a throwing binding gets its one attempt, as it does now, and the round carries on with the next one. Neither case counts as progress.

The method must still never throw, because a purge is the sort of call that runs during teardown. Reading the snapshot keeps its own `catch`, which now returns at once with the bindings untouched, and each unbind keeps its own as well. I read `snapshot.Officer` inside that inner `try`, as the present code does, so a bad entry costs only itself. The two catches no longer nest, which makes it easier to see what each one is for.

I put a single round into a private helper on the interface, taking the pending list and handing back the entries that were not ready together with whether anything was released. A private member asks nothing of implementing classes, and the interface already depends on default bodies. `ClearPatrols` keeps its signature, and `Il2CppOcOfficerWorld` has its own explicit version, so only worlds that use the default notice any difference. What they can notice is that `TryUnbindPatrol` may be called more than once for the same clone in one purge.

That last point belongs in the contract, so I state at `TryUnbindPatrol` that `NotReady` leaves the binding in place and that the clone may be passed again. The roster service calls the same method and counts patrols whose state is "cleanup pending", so the idea of a release that finishes later is probably familiar to the program already. I also note on `OcPatrolSnapshot` that an entry does not follow later changes, because the purge now holds entries across rounds and should rely only on `Officer`.

Tests should use a small fake world that keeps the default purge. They should pin the A and B case with its three calls, the live list of three being emptied, a lone `NotReady` binding asked once and left, and a throwing binding asked once even when another release triggers a second round. One more is worth having for termination: a world that returns `Ok` but never shrinks its snapshot should still see each clone asked only once.

@@ -9,6 +9,10 @@
 /// </summary>
 internal sealed record OcPatrolRoute(string Key, object Native, IReadOnlyList<OcOfficerPosition> Waypoints);
 
+/// <summary>
+/// A binding as it stood when the snapshot was taken. It does not follow later changes, so code
+/// that holds on to one should rely on Officer only.
+/// </summary>
 internal sealed record OcPatrolSnapshot(
     OcOfficerCloneRef Officer,
     OcPatrolDuty Duty,
@@ -56,7 +60,14 @@
         OcPatrolDuty duty,
         OcOfficerPosition target,
         out string detail);
+    /// <summary>
+    /// NotReady leaves the binding in place, and the same clone may be passed again, also within
+    /// one ClearPatrols call.
+    /// </summary>
     OcOfficerWorldStatus TryUnbindPatrol(OcOfficerCloneRef clone, out string detail);
+    /// <summary>
+    /// The list may be live; copy it before unbinding while walking it.
+    /// </summary>
     IReadOnlyList<OcPatrolSnapshot> PatrolSnapshot();
 
     // Live cycle state of a patrolling clone; not available by default.
@@ -68,30 +79,28 @@
         return OcOfficerWorldStatus.NotReady;
     }
 
-    // Best-effort purge of every patrol binding.
+    // Best-effort purge of every patrol binding. One that reports NotReady is tried again for as
+    // long as other bindings are still being released.
     void ClearPatrols()
     {
-        // The outer catch covers PatrolSnapshot itself; the inner catch lets one failing unbind
-        // not stop the rest.
+        List<OcPatrolSnapshot> pending;
         try
         {
-            foreach (var snapshot in PatrolSnapshot())
-            {
-                try
-                {
-                    // Unbind status and detail are ignored, so a binding that reports NotReady
-                    // stays in place.
-                    TryUnbindPatrol(snapshot.Officer, out _);
-                }
-                catch
-                {
-                    // Continue with the remaining bindings.
-                }
-            }
+            // Copied first, because unbinding may shrink the list PatrolSnapshot handed out.
+            pending = new List<OcPatrolSnapshot>(PatrolSnapshot());
         }
         catch
         {
             // A failed snapshot leaves the bindings in place.
+            return;
+        }
+
+        // Another round needs a release in the one before, and a released binding is not carried
+        // over, so there are never more rounds than bindings.
+        bool released = true;
+        while (released && pending.Count > 0)
+        {
+            pending = UnbindRound(pending, out released);
         }
     }
 
@@ -105,6 +114,32 @@
     {
         return 0;
     }
+
+    // Asks each binding once to unbind and returns those that reported NotReady, in order.
+    private List<OcPatrolSnapshot> UnbindRound(List<OcPatrolSnapshot> bindings, out bool released)
+    {
+        var notReady = new List<OcPatrolSnapshot>();
+        released = false;
+        foreach (var snapshot in bindings)
+        {
+            try
+            {
+                // Any status other than Ok and NotReady is final: no progress and no retry.
+                var status = TryUnbindPatrol(snapshot.Officer, out _);
+                if (status == OcOfficerWorldStatus.Ok)
+                    released = true;
+                else if (status == OcOfficerWorldStatus.NotReady)
+                    notReady.Add(snapshot);
+            }
+            catch
+            {
+                // Continue with the remaining bindings. This one is not retried, since its unbind
+                // may have stopped halfway.
+            }
+        }
+
+        return notReady;
+    }
 }
 
 /// <summary>
